The cast-limit and cooldown rules in AISkillInfo are harder to read than they need to be. The normal cooldown is assigned in two separate branches of a deeply nested method, the per-round cast total is stored in a field although it is worked out afresh on every read, and two simple checks spell out true and false by hand. Please simplify this logic so each rule is stated once and can be followed at a glance, which makes later balance changes safer. Cast limits, cooldown values, buff consumption and the public members must all stay exactly as they are.

The most awkward part is ResetSkillCD. Everything sits inside a check that the round's casts are used up, then it branches on Type 2, then on whether the hero lacks the no-CD buff, then on IsRoundCast. The assignment of SkillConf.NormalCD appears twice: once for a Type 2 skill without the buff, once for every other type. There are really only two outcomes, the buff outcome and the normal one, but the nesting makes it look like four. Anyone who alters how the normal cooldown is applied has to notice both copies.

The cast total has a smaller version of the same problem. The getter of totalCastCnt computes the extra count, writes the sum to _totalCastCnt and immediately returns that field. Every read overwrites it first, so the stored value never matters. A backing field suggests caching, while the comment in the getter says the opposite: the value is recomputed each time so that a change in the hero's extra count applies at once. I want the code to agree with the comment, so the field goes and the getter returns the sum directly.

GetSkillExtraCount takes a SkillConf parameter, but its caller passes this.SkillConf, and the method already reads heroInfo from the instance. The parameter hints at a flexibility that is not used, and it differs from the field only by the case of its first letter. The method is private, so I can drop the parameter without touching any other class. Inside, the extraCount local is set to zero, overwritten in at most one branch and returned at the end. Returning from each branch, with zero as the fallthrough, says the same thing with less to track.

For those branches I considered a switch on Type. It would read well, but I would rather keep the equality comparisons against 1, 2 and 3 that are already there. They ask nothing new of the declared type of SkillConf.Type, which lives in the config class, and they keep the shape familiar. Type 3 still passes PursueType to the hero, and any other type still gets zero.

IsRoundCastFinish and IsCanInComeQueueCnt each test one comparison and then return true or false in separate statements. Returning the comparison itself is equivalent. The bounds need care: the first is CastCnt>=totalCastCnt and the second is InComeQueueCnt<totalCastCnt. With a config CastCnt of 1 and an extra of 1 the total is 2, so after one cast the first gives false and after two it gives true; with one queued entry the second gives true and with two it gives false. Both forms give these answers. I leave the two methods separate, because they compare different counters and a shared helper would hide more than it saves.

In ResetSkillCD I turn the outer condition into an early return, then join the Type 2 test and the buff test with a short-circuiting and. The buff branch sets _CD to 1 or 0 depending on IsRoundCast and then removes the buff; everything else falls into a single assignment of NormalCD. The order inside the condition matters: ContainNoCDBuffState is asked only for Type 2 today, and with the type test on the left that remains so. The buff is likewise still removed only when it was found on a Type 2 skill.

Take a Type 2 skill whose casts are used up and whose NormalCD is 3. Without the buff, the present code reaches the first NormalCD assignment and _CD becomes 3; the new code fails the combined condition and also sets 3. With the buff and IsRoundCast true, both give 1 and remove the buff; with IsRoundCast false, both give 0 and remove it. A Type 1 skill with NormalCD 3 gets 3 either way, and the buff is neither queried nor removed here.

If the round's limit is not reached, the method still leaves _CD and the buff alone. That matters to AIManager, which calls ResetSkillCD, copies CD into UniqueSkillColdTime and also loops while IsCanInComeQueueCnt holds. All of these names, signatures and return types stay the same, so callers need no change.

One small difference is that the getter now reads the config's CastCnt before asking the hero for the extra count, where it used to ask the hero first. The result is a plain integer sum, and the hero's getters probably only read buff state, so I see no way for this to show.

A test should pin the cooldown table: Type 2 with and without the buff, IsRoundCast both ways, another type while the buff is present, and a skill one cast short of its limit. It should also check whether the buff survives in each case. For the total, Types 1, 2, 3 and one outside that range are enough, plus a change in the hero's extra count between two reads to confirm that nothing is cached.

@@ -42,86 +42,61 @@
 		IsRoundCast = false;
 	}
 
-	private int _totalCastCnt;
 	public int totalCastCnt
 	{
 		get
 		{
 			// Recomputed on every read, so a change in the hero's extra count applies at once;
 			// e.g. config CastCnt 1 plus extra 1 gives 2.
-			int extraCount=GetSkillExtraCount(this.SkillConf);
-			_totalCastCnt=this.SkillConf.CastCnt+extraCount;
-			return _totalCastCnt;
+			return SkillConf.CastCnt+GetSkillExtraCount();
 		}
 	}
 
-	private int GetSkillExtraCount(SkillConf skillConf)
+	private int GetSkillExtraCount()
 	{
-		int extraCount=0;
 		// Types other than 1, 2 and 3 get no extra casts.
-		if(skillConf.Type==1)
+		if(SkillConf.Type==1)
 		{
-			extraCount=heroInfo.GetExtraNormalSkillParam();
-        }
-        else if (skillConf.Type == 2)
-        {
-			extraCount = heroInfo.GetExtraUniqueSkillParam();
+			return heroInfo.GetExtraNormalSkillParam();
 		}
-		else if(skillConf.Type==3)
+		if(SkillConf.Type==2)
 		{
-			extraCount = heroInfo.GetExtraPursueSkillParam(skillConf.PursueType);
+			return heroInfo.GetExtraUniqueSkillParam();
 		}
-		return extraCount;
+		if(SkillConf.Type==3)
+		{
+			return heroInfo.GetExtraPursueSkillParam(SkillConf.PursueType);
+		}
+		return 0;
 	}
 
 	public bool IsRoundCastFinish()
 	{
-		if(CastCnt>=totalCastCnt)
-		{
-			return true;
-		}
-		return false;
+		return CastCnt>=totalCastCnt;
 	}
 	public int InComeQueueCnt=0;
 	public bool IsCanInComeQueueCnt()
 	{
-		if(InComeQueueCnt<totalCastCnt)
-		{
-			return true;
-		}
-		return false;
+		return InComeQueueCnt<totalCastCnt;
 	}
 	public bool IsRoundCast = false;
 
 	public void ResetSkillCD()
 	{
-		if(IsRoundCastFinish())
+		if(!IsRoundCastFinish())
 		{
-			// For Type 2 with a no-CD buff, the buff is consumed instead of the normal cooldown:
-			// CD becomes 1 if the skill was cast this round, else 0.
-			if (SkillConf.Type == 2)
-			{
-				if (!heroInfo.ContainNoCDBuffState())
-				{
-					_CD = SkillConf.NormalCD;
-				}
-				else
-				{
-					if (IsRoundCast)
-					{
-						_CD = 1;
-					}
-					else
-					{
-						_CD = 0;
-					}
-					heroInfo.RemoveNoCDBuff();
-				}
-			}
-			else
-			{
-				_CD = SkillConf.NormalCD;
-			}
+			return;
+		}
+		// For Type 2 with a no-CD buff, the buff is consumed instead of the normal cooldown:
+		// CD becomes 1 if the skill was cast this round, else 0.
+		if (SkillConf.Type == 2 && heroInfo.ContainNoCDBuffState())
+		{
+			_CD = IsRoundCast ? 1 : 0;
+			heroInfo.RemoveNoCDBuff();
+		}
+		else
+		{
+			_CD = SkillConf.NormalCD;
 		}
 	}
     public void CheckUniqueSkillCD()
